The request payload takes its upload time once, when it is constructed, so one that is kept and sent later, or sent again, reports a stale time. Callers should be able to bring that time up to date on an existing payload, in the same text form, without writing the format themselves.

The payload's constructor fills in the parking code and then sets UploadTime from DateTime.Now with the pattern yyyy-MM-dd HH:mm:ss. That is the only moment these lines take the clock, and the comment there says so: the time belongs to building, not to sending. A caller who holds the object for a while has to assign UploadTime by hand and choose a format for it. The client communicator already assigns a freshly formatted time to UploadTime itself, so the need is real.

I want the payload to own both the clock reading and the pattern, so I put the stamping into a public method, RefreshUploadTime, and have the constructor call it. One place then decides the text form, and a first stamp and a later one cannot drift apart. Stamping automatically during serialization would be the other route, but it would overwrite a time that a caller has set on purpose, and the communicator does set one. An explicit call leaves that choice with the caller.

Take a payload built at 09:00:00 on 1 March 2024 and sent at 09:05:00. Today it carries 2024-03-01 09:00:00 unless the caller replaces the text. With the method called just before sending, it carries 2024-03-01 09:05:00. If nobody calls it, the value remains 2024-03-01 09:00:00, so existing construction gives what it gives now.

The method touches only UploadTime. The parking code is still read once at construction, so refreshing the time does not pick up a changed configuration. The description at the top should mention the new ability, and the remark about when the time is taken has to move with the stamping. A test should set UploadTime to an old text, refresh, and check that the result parses with the same pattern and falls between clock readings taken before and after, allowing for the dropped fraction of a second. It should also check that ParkingCode, AccountDate and Type are left alone.

@@ -1,7 +1,8 @@
 /*
  * Models a Syvonex request body that nests its payload under a "data" key. The payload's
  * constructor fills in the parking code from SyvonexConfig and stamps the current local time, so a
- * caller only sets the account date and data type before serializing.
+ * caller only sets the account date and data type before serializing. A payload that is kept and
+ * sent later, or sent again, can have its time stamped anew with RefreshUploadTime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,8 +94,17 @@
             // Read once at construction, so a later change to SyvonexConfig.ParkingCode does not
             // reach an existing instance.
             this.ParkingCode = SyvonexConfig.ParkingCode;
-            // Local time on a 24-hour clock with no time zone, taken when the payload is built and
-            // not when it is sent.
+            // Taken when the payload is built. A caller that sends it later can refresh it.
+            this.RefreshUploadTime();
+        }
+
+        /// <summary>
+        /// 重新填入当前时间，用于延后发送或重发同一数据
+        /// </summary>
+        public void RefreshUploadTime()
+        {
+            // Local time on a 24-hour clock with no time zone. Only the upload time changes; the
+            // parking code keeps the value it already has.
             this.UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
